The polling watcher ignores the filter it is given. The constructor that takes a path and a filter passes the filter to the base watcher, but every snapshot still lists all files and directories. A watcher meant for, say, text files reports creates, deletes, renames and changes for every file in the folder. The filter should limit what is scanned and reported, the way it does for the operating-system watcher.

Changing the filter while events are on should also not flood subscribers with created and deleted events for entries that merely moved in or out of the pattern.

Both places that list the directory use the literal pattern "*.*". One is the EnableRaisingEvents setter, which records the baseline, and the other is CheckFolder, which takes each new snapshot. The depth comes from IncludeSubdirectories in both places, but the inherited Filter is never read. So the third constructor, which hands its filter to the base class, has no effect on what gets reported. A caller who writes new IntegratedFileSystemWatcher(folder, "*.txt") and subscribes to Created still gets a Created event when c.log appears.

The fix is to take the search pattern from base.Filter in both places. I want one source for the pattern and depth so the baseline and the later snapshots cannot drift apart. The comments already stress that the comparison only makes sense when both sides use the same pattern and depth. I'll add a private SearchPattern property and a SearchDepth property, plus two small readers, ReadFiles and ReadDirectories. The enable path and CheckFolder will both call the readers. That replaces four near-identical GetFiles and GetDirectories expressions with calls that cannot disagree.

SearchPattern falls back to "*.*" when Filter is null or blank. The base property probably normalises an empty value already, but the fallback keeps the old listing if it does not. The existing callers build both their watchers with the single-argument constructor. Their Filter is therefore the base default, which lists everything just as "*.*" does, so their events should not change.

The pattern also applies to directory names, not only file names. This matches how the operating-system watcher treats its filter: it is matched against the name of the entry that changed, whatever kind of entry that is. A folder-mode watcher with a filter of "data*" will then watch only directories whose names start with "data". The alternative is to filter files and always list every directory. That would leave folder mode as the one place the filter silently does nothing, and I'd rather not add that surprise.

The second gap comes from changing Filter while events are enabled. Consider a watcher enabled with "*.txt" over a folder holding a.txt and b.log, whose filter is then switched to "*.log". The next CheckFolder compares a baseline of [a.txt] with a snapshot of [b.log]. The comparers would report a.txt as deleted and b.log as created, although nothing on disk changed. It is the same problem the EnableRaisingEvents setter avoids by retaking the baseline when it is set to true.

So I'll hide Filter with a new property, in the same way EnableRaisingEvents is already hidden. The getter returns base.Filter. The setter stores the value through base.Filter, and if events are on it retakes both baselines with the readers. A filter change then starts a fresh comparison instead of producing phantom events. While events are off nothing more is needed, because enabling them again records a new baseline anyway. workingDirectoryInfo is always set whenever enableRaisingEvents is true, so the readers are safe to call in that branch.

If the retake throws, for example because the directory has gone, the exception reaches the caller. That matches how the EnableRaisingEvents setter behaves when it reads the baseline. Failures inside CheckFolder still go to OnError, as before.

Hiding with new has the same limit as the other hidden members. Setting Filter through a FileSystemWatcher reference still changes the pattern, because SearchPattern reads base.Filter, but it does not retake the baseline. I'll add Filter to the class summary that lists the hidden members, with a note about this. I'll also update the file header, which says enabling records a snapshot of the watched directory, so that it mentions the filter. The comment in the enable setter about sharing pattern and depth with CheckFolder also gets rewritten, since it should now name Filter as the source of the pattern.

As an example, take a folder holding a.txt and b.log and a watcher built with "*.txt" in file mode. Suppose c.log and d.txt are created before the next CheckFolder. Today the baseline is [a.txt, b.log] and the new snapshot has four files, so OnCreated fires for both c.log and d.txt. With the change the baseline is [a.txt] and the snapshot is [a.txt, d.txt], so only d.txt is reported as created. For the single-argument constructor the pattern stays the default and the same four-file comparison happens as now.

Tests should pin down several things. A filtered watcher must not report a create, delete or rename for a non-matching file. Renaming a.txt to e.txt under "*.txt" should still produce one Renamed event. Changing Filter while enabled should produce no events on the following CheckFolder if nothing on disk changed. A watcher built without a filter should still report files of every extension. One folder-mode case should confirm that a directory whose name does not match the filter raises nothing.

@@ -1,6 +1,7 @@
 /*
  * Detects file and directory changes by polling rather than through operating-system
- * notifications. Enabling events records a snapshot of the watched directory. Each CheckFolder
+ * notifications. Enabling events records a snapshot of the watched directory, limited to names
+ * that match the inherited Filter. Each CheckFolder
  * call then takes a new snapshot, compares it with the previous one and raises the inherited
  * Created, Deleted, Renamed and Changed events for the differences. Init builds four file
  * comparers and four directory comparers from helper predicates; they decide whether two entries
@@ -19,8 +20,9 @@
 namespace BelveNex.Triggers.Stock.Runtime.Instances.IntegratedFileSystem
 {
     /// <summary>
-    /// EnableRaisingEvents, the On methods and Dispose hide the base members with new, so calls
-    /// made through a FileSystemWatcher reference reach the base members, not these.
+    /// EnableRaisingEvents, Filter, the On methods and Dispose hide the base members with new, so
+    /// calls made through a FileSystemWatcher reference reach the base members, not these. A Filter
+    /// set that way still changes the scan pattern, but does not retake the baseline.
     /// </summary>
     public class IntegratedFileSystemWatcher: FileSystemWatcher, IDisposable
     {
@@ -194,11 +196,11 @@
                         throw new Exception("The Path is Null Or Empty");
                     }
 
-                    // Load the list of directories and files
-                    oldFilesInfoList = workingDirectoryInfo.GetFiles("*.*", IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).ToList();
-                    // Uses the same pattern and depth as CheckFolder, both chosen by
-                    // IncludeSubdirectories, so the baseline and later snapshots are comparable.
-                    oldDirectoryInfoList = workingDirectoryInfo.GetDirectories("*.*", IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).ToList();
+                    // Load the list of directories and files. Uses the same pattern and depth as
+                    // CheckFolder, taken from Filter and IncludeSubdirectories, so the baseline and
+                    // later snapshots are comparable.
+                    oldFilesInfoList = ReadFiles();
+                    oldDirectoryInfoList = ReadDirectories();
 
                     enableRaisingEvents = true;
                 }
@@ -214,6 +216,45 @@
         /// chooses which events are raised.
         /// </summary>
         public bool IsFolderMode { get; set; }
+
+        /// <summary>
+        /// Limits both file and directory snapshots to names matching the pattern, as the
+        /// operating-system watcher does. Setting it while events are enabled retakes the baseline,
+        /// so entries that only enter or leave the pattern are not reported as created or deleted.
+        /// Like the enable setter, a failure while reading the baseline reaches the caller.
+        /// </summary>
+        public new string Filter
+        {
+            get => base.Filter;
+            set
+            {
+                base.Filter = value;
+
+                if (enableRaisingEvents)
+                {
+                    oldFilesInfoList = ReadFiles();
+                    oldDirectoryInfoList = ReadDirectories();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pattern for every snapshot: the inherited Filter, or "*.*" when it is blank so that
+        /// every entry is listed.
+        /// </summary>
+        private string SearchPattern => string.IsNullOrWhiteSpace(base.Filter) ? "*.*" : base.Filter;
+
+        private SearchOption SearchDepth => IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+        private List<FileInfo> ReadFiles()
+        {
+            return workingDirectoryInfo.GetFiles(SearchPattern, SearchDepth).ToList();
+        }
+
+        private List<DirectoryInfo> ReadDirectories()
+        {
+            return workingDirectoryInfo.GetDirectories(SearchPattern, SearchDepth).ToList();
+        }
 
         /// <summary>
         /// The owner must call this repeatedly to detect changes. While events are disabled it only
@@ -235,8 +276,8 @@
                     modifiedDirectories = new List<FileSystemEventArgs>();
                     renamedDirectories = new List<RenamedEventArgs>();
 
-                    newFilesInfoList = workingDirectoryInfo.GetFiles("*.*", IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).ToList();
-                    newDirectoriesInfoList = workingDirectoryInfo.GetDirectories("*.*", IncludeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly).ToList();
+                    newFilesInfoList = ReadFiles();
+                    newDirectoriesInfoList = ReadDirectories();
 
                     // SequenceEqual checks length and pairwise order. An unchanged tree listed in
                     // the same order passes with no further work, and a mismatch sends only the
